A detail validation behavior that needs a quantity on each line must today override the whole validation method, because the base always switches that requirement off. Let a behavior be configured to require a quantity, keeping it not required by default so existing behaviors validate as before.

The base `Validar` starts by assigning false to `args.ExigirCantidad`, whatever the arguments carry. Its own comment says that a subclass needing a quantity has to override the method. That is a high price for one yes/no rule, as the override then has to take over the rest of the validation as well. Calling the base from the override does not help, since the base writes false over anything set beforehand.

I want the rule to belong to the behavior, like the permitted tags, which are already a settable property. So I add a boolean property, `RequiereCantidad`, that goes through `SetProperty` in the same way, and have `Validar` copy it into the arguments. The obvious alternative is to stop assigning and trust the incoming `args.ExigirCantidad`. I reject that: a caller that passes true today has it reset to false, and would suddenly face a stricter validation. A protected virtual property would also work, but it would still force a subclass for each variation.

With arguments that arrive with `ExigirCantidad` true and a behavior nobody has configured, the present code sets it to false, and the new code does too, because an unset bool is false. With `RequiereCantidad` set to true and arguments that arrive with false, the new code sets them to true, whereas today they could only end up false. The arguments are still overwritten on every run, so reusing one instance with two behaviors leaves no stale value at the point of validation.

`ValidarFacturaVentasDetalleBehavior` and `ValidarTesoreriaDetalleBehavior` override `Validar`, so the property only affects them if they go through the base, which still has to be checked; the comment should mention this. A test should pin down both cases above by inspecting `args.ExigirCantidad` after the call. The shared checks that run later probably read that flag, so a detail without a quantity is worth testing too.

@@ -57,6 +57,17 @@
         /// </summary>
         public EvvaRexTags[] EtiquetasPermitidasItem { get => _EtiquetasPermitidasItem; set => SetProperty(ref _EtiquetasPermitidasItem, value); }
 
+        private bool _RequiereCantidad;
+        /// <summary>
+        /// Indica si el comportamiento exige una cantidad en el detalle. Por defecto es false.
+        /// Validar copia este valor en ExigirCantidad de los argumentos y reemplaza el que traigan.
+        /// </summary>
+        public bool RequiereCantidad
+        {
+            get => _RequiereCantidad;
+            set => SetProperty(ref _RequiereCantidad, value);
+        }
+
         /// <summary>
         /// Valida los detall pasados como parámetro contra cada IValidarBehavior
         /// </summary>
@@ -64,9 +75,10 @@
         /// <returns></returns>
         public virtual async Task<EstadoProceso> Validar(ArgumentosValidarDetalle args)
         {
-            // The base behavior never requires a quantity. Subclasses that need one must override
-            // this method.
-            args.ExigirCantidad = false;
+            // A quantity is required only when RequiereCantidad is set on the behavior. The value
+            // that comes in args is always replaced, so the rule does not depend on the caller.
+            // Overrides that do not call this method must apply RequiereCantidad themselves.
+            args.ExigirCantidad = RequiereCantidad;
             // The shared state is cleared before each run, so results do not carry over between
             // validations. Callers must not keep the returned object expecting earlier content.
             EstadoValidar.Clean();
